Outgoing messages that pass the size threshold are always sent as a compressed "d" message, even when the result is longer than what went in, as can happen with content that barely compresses. A message that is already of type "d" is also wrapped a second time, so its receiver gets another "d" message instead of the real one. Compression should only ever save bytes: if wrapping gives no shorter message, or the message is already "d", Compress should hand back the very message it was given. Messages that do shrink must go out exactly as now.

Compress decides from the destination, TestMode and the length of the incoming message. Once those pass, it builds a new "d" message and returns it unconditionally. Nothing looks at the outcome, so the code equates "large" with "worth compressing". That holds for long, repetitive text. It does not hold for a body that is already dense, such as binary content or something packed earlier, and for those the wrapping can add bytes to the line instead of removing them.

Three things work against the saving. The compressor has some overhead of its own on data it cannot shrink. The compressed body then goes through MessageHelper.Escape, which keeps reserved bytes such as '*', '$' and ',' out of it and so most likely lengthens it wherever they occur. Finally, the header gains one more field, because the old message type is appended after "d". Each cost is small, but together they can outweigh a thin gain.

The second gap is in the same condition: it never asks what type the message already has. A "d" message longer than the threshold and bound for the server qualifies like any other, and gets a new "d" header with "d" as the inner type. On the receiving side Decompress tests for "d" once and then reads the inner type from field 4, so it probably takes off one layer and yields a message that still says "d". Whether any sender passes a message through twice, on a resend for instance, still has to be checked, but the method should not depend on that never happening.

Take a server message of length 900 whose wrapped form comes to 940. Today 900 > 700 holds and the caller receives the 940 form. With the comparison in place, 940 < 900 is false and the caller receives the original message of 900. If the wrapped form comes to 400 instead, 400 < 900 holds and the wrapped message is returned, as it is today. A "d" message of length 800 is currently wrapped again with "d" in the inner type field; afterwards it is returned at once, before any compression work is done.

I compare the two finished messages through Length rather than the bodies. Comparing body sizes right after compression would be cheaper, but it would miss the extra type field and would have to guess at the rest of the framing. Length is also what the threshold already uses, so both decisions rest on the same measure. This assumes that Length reflects the packet once SmdpBinary.Build has run, which is probably so given how the threshold relies on it, and a test would confirm it. On equal lengths I keep the original, since a wrapped message of the same size only costs the receiver work.

Raising the threshold would be the other obvious answer, but it misses the point. Whether compression pays depends on the content, not only on the size, so any fixed number would still let some messages grow while denying others a real saving. The 700 default therefore stays as a cheap first filter, and the actual result has the last word.

To make the comparison readable I split the method into three steps: may this message be wrapped, wrap it, keep the shorter one. The present body reassigns its own parameter and holds the original in oldMsg, which makes it easy to mix up the two messages at the very point where both are needed. With the original left in smdp and the new one in a separate variable, falling back is simply returning smdp. The wrapping only reads from the original, so it should still be fit to send when the wrapped copy is dropped. Building through SmdpExtension.Create stays, together with the remark about avoiding a connected link.

The letter "d" now matters in three places: the check in Decompress, the new check on outgoing messages, and the type given to the wrapper. I give it one name so that the sides cannot drift apart. The value and the wire layout do not change, so a receiver that understands today's wrapped messages understands tomorrow's.

Callers can notice one thing. A large message to the server may now come back unwrapped, and this also applies when TestMode is on or when a caller passes a small size hoping to force wrapping. That follows from the goal, and it matters in practice because the engine switches ZipBridge on. Receivers should cope, since with the switch off large messages probably already travel plain. I state the behaviour in the comments on both Compress methods.

Tests should pin down four cases. A long repetitive message to the server comes back as "d", shorter, with the same AvlId, Sequence and Delivered. A long message with random content comes back as the same instance. A long "d" message comes back as the same instance. A message of exactly 700 stays untouched, because the threshold is a strict comparison. A round trip through Decompress for the first case would guard the format.

@@ -1,7 +1,7 @@
 /*
- * Wraps large outgoing SMDP messages into a compressed type "d" message and turns received "d"
- * messages back into ordinary scanned messages. ZipBridge applies either step only while its
- * Enabled switch is on.
+ * Wraps large outgoing SMDP messages into a compressed type "d" message where that makes them
+ * shorter, and turns received "d" messages back into ordinary scanned messages. ZipBridge applies
+ * either step only while its Enabled switch is on.
  */
 using System;
 using Evteza.Text.Smdp;
@@ -18,13 +18,14 @@
 	public static class MessageCompression
 	{
 		private const int MaxSizeToZip = 700;
+		private const string CompressedType = "d";
 
 		public static bool TestMode { get; set; }
 
 		//* Make an instance of uncompressed data from a compressed source
 		public static NmeaDataMessage Decompress(this NmeaDataMessage nmea)
 		{
-			if (!"d".Equals(nmea.MsgType)) return nmea;
+			if (!CompressedType.Equals(nmea.MsgType)) return nmea;
 
 			// AVL,SRC,SEQ,TYPE,DTP,data
 			var dtp = nmea.GetField(4);
@@ -42,29 +43,43 @@
 			return n;
 		}
 
-		//! Make compressed packet from non-compressed packet
+		//! Make compressed packet from non-compressed packet, or return smdp itself if that saves nothing
 		public static SmdpOutMessage Compress(this SmdpOutMessage smdp, int size = MaxSizeToZip)
 		{
+			if (!CanWrap(smdp, size)) return smdp;
+
+			var zipped = Wrap(smdp);
+			// Escaping and the extra type field can cost more than the compression saves, so the
+			// wrapped message is used only when it is really shorter.
+			return zipped.Length < smdp.Length ? zipped : smdp;
+		}
+
+		private static bool CanWrap(SmdpOutMessage smdp, int size)
+		{
+			// Decompress takes off a single layer, so a "d" message must not be wrapped again.
+			if (CompressedType.Equals(smdp.MessageType)) return false;
+
 			// '|' binds tighter than '&&', so the message must be longer than size (700 by
 			// default) and must either go to the server or be sent with TestMode on.
-			if ((smdp.Destination == DeviceKind.Server) | TestMode && smdp.Length > size)
-			{
-				var body = MessageHelper.GetBody(smdp.Packet, false);
-				var oldMsg = smdp;
-				smdp = SmdpExtension.Create(smdp.Destination, smdp.Source, "d");//do not use method,'SmdpMessage.Create(smdp)‘ to prevent a connected link
-				smdp.AvlId = oldMsg.AvlId;
-				smdp.Sequence = oldMsg.Sequence;
-				smdp.Delivered = oldMsg.Delivered;
-				body = CompressionHelper.Compress(body);
-				// Escaping after compression keeps reserved bytes such as '*', '$' and ',' out of
-				// the binary body.
-				body = MessageHelper.Escape(body);
+			return (smdp.Destination == DeviceKind.Server) | TestMode && smdp.Length > size;
+		}
 
-				var header = smdp.GetHeader() + string.Format(",{0}", oldMsg.MessageType);
-				SmdpBinary.Build(smdp, header, body);
-				return smdp;
-			}
-			return smdp;
+		private static SmdpOutMessage Wrap(SmdpOutMessage smdp)
+		{
+			//do not use method 'SmdpMessage.Create(smdp)' to prevent a connected link
+			SmdpOutMessage zipped = SmdpExtension.Create(smdp.Destination, smdp.Source, CompressedType);
+			zipped.AvlId = smdp.AvlId;
+			zipped.Sequence = smdp.Sequence;
+			zipped.Delivered = smdp.Delivered;
+
+			var body = CompressionHelper.Compress(MessageHelper.GetBody(smdp.Packet, false));
+			// Escaping after compression keeps reserved bytes such as '*', '$' and ',' out of
+			// the binary body.
+			body = MessageHelper.Escape(body);
+
+			var header = zipped.GetHeader() + string.Format(",{0}", smdp.MessageType);
+			SmdpBinary.Build(zipped, header, body);
+			return zipped;
 		}
 	}
 
@@ -78,6 +93,7 @@
 			set { enabled = value; }
 		}
 
+		// Returns the given message itself when it is not wrapped, also if wrapping saves nothing.
 		public static SmdpOutMessage Compress(SmdpOutMessage smdp)
 		{
 			if (enabled)
